The employee record accepts combinations payroll cannot sensibly use, and nothing reports them. Examples are a HELB flag without a monthly amount, or an amount without the flag. Others are a termination date before the joining date, negative salary, rates or allowances, and day or hour defaults outside any real week. An account number can also be saved with no bank name. We need the record to describe its own problems, one readable message each, without throwing or changing anything. We also need a HELB amount that honours the flag. Gross salary must stay exactly as it is today.

The entity is a plain bag of settable properties with one computed member, GrossSalary. It adds BasicSalary to the four nullable fixed allowances, treating each null as zero. Apart from the non-nullable salary, every pay input is optional, and the class holds no rule about how fields relate. The HELB summary says so outright: the flag and the monthly amount are separate fields, and neither requires the other. The header says bank details are free text. So any combination a screen or import writes is stored as is. Any check happens somewhere else, or not at all.

That gap has a real cost because payroll reads these fields directly. It falls back to 8 hours when DefaultHoursPerDay is null and multiplies DailyRate ?? 0 by days worked. A stored 0 for hours per day therefore does not fall back; it silently gives zero. The employee edit screen seeds its days-per-week box with DefaultDaysPerWeek ?? 0, so it probably writes 0 back for employees who never had a value. HELB has the same weakness. An employee with HasHELBLoan false and HELBMonthlyDeduction 1,500 is a legal record today, and whether 1,500 gets deducted depends on which field the reader happens to check.

I want the rules to live with the data they describe, as a method on the entity that returns a list of messages. A thrown exception from a property setter would break the edit screen, which assigns fields one at a time, such as DateOfBirth, DepartmentId and the bank fields, in whatever order it likes. Intermediate states are normal there. A separate validator class in another layer would work too. But the rules are purely about this record's own fields, and the header is where a reader learns what the record means. Returning every problem at once also lets a screen show them together. An empty list means consistent. Nothing is mutated and nothing is thrown, so no current caller changes behaviour.

The rules I am adding are all derivable from the fields. Employee number, national ID, KRA PIN and first and last name must not be blank. Date of birth must be strictly before the joining date. A termination date must not fall before joining, compared on the date part. Comparing dates matters because EmployeeService stamps DateOfTermination with DateTime.UtcNow, which carries a time of day. BasicSalary, DailyRate, HourlyRate and any fixed allowance must not be negative. DefaultDaysPerWeek must be above 0 and at most 7, and DefaultHoursPerDay above 0 and at most 24. The HELB pair must agree in both directions. An account number needs a bank name beside it.

For the nullable comparisons I rely on lifted operators. DailyRate < 0 is false when DailyRate is null, and the same holds for DefaultDaysPerWeek <= 0 || DefaultDaysPerWeek > 7. Unset optional values therefore never produce a message, which matches the DailyRate summary that null means not set. I am extending that summary to say negatives are reported. A freshly constructed employee has DateOfBirth and DateOfJoining both at their default. That fails the birth-before-joining rule, along with the blank-text rules. That is correct, because a new record is not yet usable.

For HELB I also want one place that answers how much to deduct. A computed EffectiveHELBMonthlyDeduction returns the amount, or zero when null, only when HasHELBLoan is true, and zero otherwise. HELBMonthlyDeduction itself keeps its type and meaning, so anything reading it today gets the same value. With the flag false and 1,500 stored, the effective amount is 0 and validation reports the mismatch. With the flag true and the amount null, the effective amount is 0 and validation reports a missing positive amount. A negative amount under a set flag would come through as negative, so the same rule reports it. I am rewriting the HELB summary, since "nothing here requires one when the other is set" stops being the whole story.

I am also pulling the allowance sum into a FixedAllowancesTotal property and defining GrossSalary as BasicSalary plus that total. The arithmetic is identical. For basic 50,000 with housing 10,000 and the other three null, FixedAllowancesTotal is 10,000 and GrossSalary is 60,000 before and after. The existing summary example stays true. Naming the total lets a report or payslip show the fixed allowances without repeating the four null-coalescing terms. The GrossSalary summary gets a note that it is defined through the new total.

The header comment gains a sentence saying the record can list its own inconsistencies without throwing. Otherwise it would still imply that nothing in the class reasons about field combinations. Nothing else needs to change: no property is renamed, retyped or given a new default, and the collections stay as they are. Wiring the check into the save path, and switching payroll to the effective HELB amount, are for later. Both probably need a look at how their callers handle partial records.

Tests should pin down the following. A fully populated valid employee gives an empty list. The HELB mismatch in each direction gives exactly one message, and EffectiveHELBMonthlyDeduction gives 0 for the unflagged 1,500 case and 1,500 for the flagged one. Joining on 2024-03-01 with termination on 2024-02-15 is reported. Termination on the joining day at any time of day is not. Null DailyRate, HourlyRate and defaults produce no messages, while DefaultHoursPerDay of 0 or 25 does. GrossSalary for the 50,000 plus 10,000 case is still 60,000.

@@ -3,7 +3,9 @@
  * job title, employment and pay terms, bank details and emergency contacts. Pay inputs sit in
  * fixed fields (salary, optional daily and hourly rates, four fixed allowances, a HELB deduction).
  * They also sit in child collections of allowances, deductions, overtime, bonuses, leave and
- * loans. Bank details are plain text, not links to the Bank table.
+ * loans. Bank details are plain text, not links to the Bank table. The record can list its own
+ * inconsistencies (missing identifiers, impossible dates, negative pay values, a HELB flag and
+ * amount out of step) as messages, without throwing or changing any field.
  */
 using GalriNex.Domain.Enums;
 
@@ -43,7 +45,7 @@
     public decimal BasicSalary { get; set; }
     /// <summary>
     /// Null means no daily or hourly rate is set. BasicSalary is not nullable and is zero when
-    /// unset.
+    /// unset. Negative values are reported by GetValidationErrors.
     /// </summary>
     public decimal? DailyRate { get; set; }
     public decimal? HourlyRate { get; set; }
@@ -63,14 +65,22 @@
     public string? BankAccountNumber { get; set; }
     public string? BankCode { get; set; }
     public string? BranchCode { get; set; }
-    /// <summary>Monthly basic salary plus the fixed allowances.</summary>
-    public decimal GrossSalary => BasicSalary + (HousingAllowance ?? 0) + (TransportAllowance ?? 0) + (MedicalAllowance ?? 0) + (OtherAllowances ?? 0);
+    /// <summary>The four fixed allowances added together, each counted as zero when null.</summary>
+    public decimal FixedAllowancesTotal => (HousingAllowance ?? 0) + (TransportAllowance ?? 0) + (MedicalAllowance ?? 0) + (OtherAllowances ?? 0);
+    /// <summary>Monthly basic salary plus the fixed allowances (FixedAllowancesTotal).</summary>
+    public decimal GrossSalary => BasicSalary + FixedAllowancesTotal;
     /// <summary>
-    /// The flag and the monthly amount are separate fields; nothing here requires one when the
-    /// other is set.
+    /// The flag and the monthly amount are separate fields and can be saved out of step;
+    /// GetValidationErrors reports a mismatch in either direction. Use
+    /// EffectiveHELBMonthlyDeduction for the amount to deduct.
     /// </summary>
     public bool HasHELBLoan { get; set; }
     public decimal? HELBMonthlyDeduction { get; set; }
+    /// <summary>
+    /// The HELB amount to deduct: the monthly deduction when HasHELBLoan is set, otherwise zero.
+    /// A null amount counts as zero.
+    /// </summary>
+    public decimal EffectiveHELBMonthlyDeduction => HasHELBLoan ? (HELBMonthlyDeduction ?? 0) : 0;
     public string? EmergencyContactName { get; set; }
     public string? EmergencyContactPhone { get; set; }
     public string? EmergencyContactRelation { get; set; }
@@ -83,4 +93,29 @@
     public ICollection<BonusRecord> BonusRecords { get; set; } = new List<BonusRecord>();
     public ICollection<LeaveRecord> LeaveRecords { get; set; } = new List<LeaveRecord>();
     public ICollection<Loan> Loans { get; set; } = new List<Loan>();
+
+    /// <summary>
+    /// Checks the record for values payroll cannot use as they stand and returns one message per
+    /// problem. An empty list means the record is consistent. Nothing is changed or thrown.
+    /// </summary>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(EmployeeNumber)) errors.Add("Employee number is required.");
+        if (string.IsNullOrWhiteSpace(FirstName) || string.IsNullOrWhiteSpace(LastName)) errors.Add("First and last name are required.");
+        if (string.IsNullOrWhiteSpace(NationalId)) errors.Add("National ID is required.");
+        if (string.IsNullOrWhiteSpace(KRAPin)) errors.Add("KRA PIN is required.");
+        if (DateOfBirth.Date >= DateOfJoining.Date) errors.Add("Date of birth must be before the date of joining.");
+        if (DateOfTermination.HasValue && DateOfTermination.Value.Date < DateOfJoining.Date) errors.Add("Date of termination cannot be before the date of joining.");
+        if (BasicSalary < 0) errors.Add("Basic salary cannot be negative.");
+        if (DailyRate < 0) errors.Add("Daily rate cannot be negative.");
+        if (HourlyRate < 0) errors.Add("Hourly rate cannot be negative.");
+        if (DefaultDaysPerWeek <= 0 || DefaultDaysPerWeek > 7) errors.Add("Default days per week must be more than 0 and at most 7.");
+        if (DefaultHoursPerDay <= 0 || DefaultHoursPerDay > 24) errors.Add("Default hours per day must be more than 0 and at most 24.");
+        if (HousingAllowance < 0 || TransportAllowance < 0 || MedicalAllowance < 0 || OtherAllowances < 0) errors.Add("Fixed allowances cannot be negative.");
+        if (HasHELBLoan && (HELBMonthlyDeduction ?? 0) <= 0) errors.Add("HELB loan is flagged but the monthly deduction is not a positive amount.");
+        if (!HasHELBLoan && HELBMonthlyDeduction > 0) errors.Add("A HELB monthly deduction is set but the employee is not flagged as having a HELB loan.");
+        if (!string.IsNullOrWhiteSpace(BankAccountNumber) && string.IsNullOrWhiteSpace(BankName)) errors.Add("Bank account number is set without a bank name.");
+        return errors;
+    }
 }
